The wish-shop offer card always shows a discount badge, even when there is no discount. An offer at its full price gets the high badge with the number 10, a dearer one gets a larger number, and an offer with no original price gets a meaningless one. A cheap offer that still costs something can read 0, as if it were free. Show a badge only when the current price is below a real original price, never show 0 for an offer that costs something, and keep the number exact for very large prices. Ordinary discounts must look as they do now.

InitWishGroup works out one number, Cut, as ten times the ratio of Price to OrignPrice, truncated to an integer. That number then does two jobs: it picks the badge, high when it is above 7 and low otherwise, and it replaces "{0}" in the text of that badge. There are only two outcomes, so every offer ends up with one badge or the other. Nothing asks first whether the offer is discounted at all, and that missing question is the root of the problem.

The clearest case is an offer whose two prices are equal. With 100 and 100 the ratio is 1, Cut is 10, and since 10 is above 7 the high badge lights up with a 10 in it. The player sees a discount badge on something sold at full price. With 150 against an original 100 the number becomes 15, which makes even less sense as a discount.

A missing original price is worse. OrignPrice starts at 0 in WishShopItemInfo, and the activity frame copies it straight out of a flat list of shop values, so a 0 there reaches this method unchanged. The division is done in floating point, so it does not throw: 60 over 0 gives infinity and 0 over 0 gives not-a-number. Casting either to int has no defined result in C#, so the badge and its number depend on the runtime. Whether the server really sends such rows still has to be checked, but the card should not rely on it never happening.

At the other end, truncation swallows small ratios. A price of 5 against 100 gives 0.5, which becomes 0, and the low badge shows 0. That is exactly what an offer costing nothing would show, so the player cannot tell a very cheap item from a free one. I want 0 to remain for the free offer only, and a price that is below a tenth but still positive to read 1. Rounding up there overstates the price a little, which is the safer direction for a shop.

The prices are also turned into float before dividing, and a float holds only about seven significant digits. With 99999999 against 100000000, the first value rounds to the second, the ratio comes out as 1 and the number is 10, although the offer is cheaper. Simply testing Cut against 10 to find undiscounted offers would therefore be wrong at that size. The test has to compare the two integers, and the number is better computed from integers as well.

So the rule splits into two questions that belong to the offer and not to the widgets. HasCutoff answers whether there is a discount: OrignPrice is above 0 and Price is below it. Cutoff answers how large it is: the price times ten, divided by the original price, in integer arithmetic. Both are read-only properties on WishShopItemInfo, computed from the existing fields, so nothing extra is stored and the code that fills the fields one by one carries on as before.

The multiplication goes through long. Price is an int, and ten times an int overflows once the price passes roughly 214 million, which would turn the number negative. The quotient always fits back into an int, because it is only reached when the price is below the original, so the cast is safe. When there is no discount, Cutoff returns FullCutoff, which is 10. That keeps the property free of a division by zero even if someone reads it without asking HasCutoff first.

For ordinary discounts the outcome must not move. 80 of 100 gives 8 today and 800 divided by 100 gives 8 under the new rule, so it still gets the high badge. 50 of 100 gives 5 both ways and keeps the low badge. 75 of 100 is 7.5, which truncates to 7 both ways, and 7 is not above 7, so it stays low. 99 of 100 gives 9 and stays high. The boundary is still the comparison with 7, now under the name LowCutoffMax next to the low badge's label.

The odd cases do change. 100 of 100 goes from a high badge with 10 to no badge, and 150 of 100 goes from 15 to no badge. 60 with no original price goes from an undefined number to no badge. 5 of 100 goes from 0 to 1, still on the low badge, while 0 of 100 keeps its 0. The large pair above goes from 10 to 9, because 999999990 divided by 100000000 truncates to 9.

On the widget side I want both badge nodes set on every call, not only switched on. A card may well be filled again with another offer, and then a badge left over from the previous one must go away. ShowCutoff therefore hands each badge its own condition, and ShowCutoffBadge sets the node active or inactive and writes the label only when that badge shows. The same small method serves both badges, so the localized text is looked up and filled in one place instead of two near-identical branches.

I considered showing a finer number, such as 8.5 for 85 of 100. The number goes into the localized text text_2498 through a plain replace, and I do not know that every language's wording would still read correctly around a decimal. Some translations could put a digit right after the placeholder. A whole number is what the text receives today, so I keep it whole.

I also considered hiding the original price when there is no discount. The card has two currency icons, Coin1 and Coin2, and nothing in these lines tells me which one sits next to the original price. Hiding the label alone could leave a lonely icon behind. Both price labels therefore keep showing exactly the values they show now, and with equal prices that is at least truthful. An offer without an original price still shows 0 in that label, which is plain data and not a false claim of a discount.

Once the badge reads the offer directly, the local copies at the top of InitWishGroup have little reason to exist. Price and OrignPrice would each be used once, for the labels, and the item icon is already refreshed from Wi.Gid and Wi.Count without touching the other two. I read everything from Wi, so there is a single source for the values. The comments that call the offer discounted, or the class plain data, need new wording too, since neither is quite right any more.

A test can pin most of this on WishShopItemInfo without a scene. HasCutoff should be false for equal prices, for a higher current price and for an original price of 0, and true for 99 of 100. Cutoff should give 8, 7 and 5 for 80, 75 and 50 of 100, 1 for 5 of 100, 0 for 0 of 100, and 9 for the large pair. On the card itself, it is worth filling one instance first with 80 of 100 and then with 100 of 100, and checking that both badge nodes end up inactive.

@@ -1,8 +1,8 @@
 /*
- * Shows one discounted wish-shop offer. InitWishGroup stores the WishShopItemInfo and fills the
- * item icon through LotteryItem, the two prices, a discount badge, currency icons and an
- * unavailable mask. OnClick hands the stored info to WishItemInfoFrame.Instance and activates that
- * frame, but only for buyable offers. Awake copies widget references from
+ * Shows one wish-shop offer. InitWishGroup stores the WishShopItemInfo and fills the item icon
+ * through LotteryItem, the two prices, a discount badge if the price is really cut, currency icons
+ * and an unavailable mask. OnClick hands the stored info to WishItemInfoFrame.Instance and
+ * activates that frame, but only for buyable offers. Awake copies widget references from
  * XDataWishActivityGroupItem.
  */
 using System;
@@ -11,8 +11,8 @@
 using LittleEmpire2.GameLogic.UI;
 
 /// <summary>
-/// Plain data for one offer; IsGold 0 selects the second currency sprite, any other value the
-/// first.
+/// Data for one offer, and the discount that follows from its two prices; IsGold 0 selects the
+/// second currency sprite, any other value the first.
 /// </summary>
 public class WishShopItemInfo
 {
@@ -23,6 +23,40 @@
 	public int OrignPrice = 0; //UINT32
 	public int ShopGid = 0; //UINT32 ,商品在自己心愿商店的gid
     public bool CanBuy;
+
+    /// <summary>
+    /// 折扣数的满值，表示没有打折
+    /// </summary>
+    public const int FullCutoff = 10;
+
+    /// <summary>
+    /// 是否真的打折。没有原价，或现价不低于原价，都不算打折
+    /// </summary>
+    public bool HasCutoff
+    {
+        get { return OrignPrice > 0 && Price < OrignPrice; }
+    }
+
+    /// <summary>
+    /// 折扣数：现价占原价的十分之几，向下取整
+    /// </summary>
+    public int Cutoff
+    {
+        get
+        {
+            if (!HasCutoff)
+                return FullCutoff;
+
+            // The multiplication is done in long because a large price times ten overflows int.
+            int Cut = (int)((long)Price * FullCutoff / OrignPrice);
+
+            // Less than a tenth would read as 0, which is kept for offers that cost nothing.
+            if (Cut == 0 && Price > 0)
+                return 1;
+
+            return Cut;
+        }
+    }
 }
 
 public class WishActivityGroupItem : MonoBehaviour
@@ -52,6 +86,10 @@
     /// 低折扣
     /// </summary>
     public UILabel LowCutOff;
+    /// <summary>
+    /// 低折扣节点显示的最大折扣数，超过它显示高折扣节点
+    /// </summary>
+    private const int LowCutoffMax = 7;
 
     /// <summary>
     /// 物品
@@ -78,36 +116,14 @@
 
     public void InitWishGroup(WishShopItemInfo Wi)
     {
-        int Gid = Wi.Gid;
-        int Count = Wi.Count;
-        int Price = Wi.Price;
-        int OrignPrice = Wi.OrignPrice;
         WishInfo = Wi;
 
         LotteryItem litem = Item.GetComponent<LotteryItem>();
         litem.RefreshItemByGid(Wi.Gid, 0, Wi.Count, -1);
-        OriPrice.text = OrignPrice.ToString();
-        CurPrice.text = Price.ToString();
-        
-        HighCutoffGo.SetActive(true);
-        LowCutoffGo.SetActive(false);
-        // The price ratio times ten is truncated to decide which badge shows. For example, 80 of
-        // 100 gives 8, which uses the high badge; 50 of 100 gives 5, which uses the low badge.
-        // Both badges replace "{0}" in the same localized text with this number.
-        int Cut = (int)(10.0f * ((float)Price/(float)OrignPrice));
-        
-        if (Cut > 7)
-        {
-            HighCutoffGo.SetActive(true);
-            LowCutoffGo.SetActive(false);
-            HighCutOff.text = MultilanguageMgr.GetMutiText("text_2498").Replace("{0}", Cut.ToString());
-        }
-        else
-        {
-            HighCutoffGo.SetActive(false);
-            LowCutoffGo.SetActive(true);
-            LowCutOff.text = MultilanguageMgr.GetMutiText("text_2498").Replace("{0}", Cut.ToString());
-        }
+        OriPrice.text = Wi.OrignPrice.ToString();
+        CurPrice.text = Wi.Price.ToString();
+
+        ShowCutoff(Wi);
 
         if (Wi.IsGold != 0)
         {
@@ -129,6 +145,30 @@
         {
             Mask.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the high badge, the low badge or, for an offer without a discount, neither. For
+    /// example, 80 of 100 gives 8, which uses the high badge; 50 of 100 gives 5, which uses the
+    /// low badge; 100 of 100 shows no badge.
+    /// </summary>
+    private void ShowCutoff(WishShopItemInfo Wi)
+    {
+        int Cut = Wi.Cutoff;
+        bool IsHigh = Cut > LowCutoffMax;
+
+        ShowCutoffBadge(HighCutoffGo, HighCutOff, Wi.HasCutoff && IsHigh, Cut);
+        ShowCutoffBadge(LowCutoffGo, LowCutOff, Wi.HasCutoff && !IsHigh, Cut);
+    }
+
+    private void ShowCutoffBadge(GameObject BadgeGo, UILabel BadgeLabel, bool Show, int Cut)
+    {
+        BadgeGo.SetActive(Show);
+        if (!Show)
+            return;
+
+        // Both badges replace "{0}" in the same localized text with the discount number.
+        BadgeLabel.text = MultilanguageMgr.GetMutiText("text_2498").Replace("{0}", Cut.ToString());
     }
 
     private void OnClick()
